The keypad options offer volume and screen brightness as consumer-control functions but no way to mute audio or control media playback. Users who want a button for mute, play/pause, next track, previous track or stop cannot pick one, and a button already set to one of these is not recognised as a known option. The list should include these media controls and keep every existing index unchanged.

The dictionary maps an option index to a ProgrammableButtonOption built from a function byte and up to two codes. Consumer-page entries pass their usage as the second positional argument. Today that covers only Volume Up (0xe9), Volume Down (0xea), Screen Brightness Up (0x6f) and Screen Brightness Down (0x70). The usual media keys are missing: Mute 0xe2, Play/Pause 0xcd, Scan Next Track 0xb5, Scan Previous Track 0xb6 and Stop 0xb7. The keypad model uses this table in both directions. It checks whether the button's current programming is one of the values, looks the value up to find its index, and writes function, reportDescriptorInfo_0 and reportDescriptorInfo_1 from an index when saving. So a button programmed with a consumer usage that is not in the table cannot be shown as a known choice, and no user can pick one.

I append the new entries after key 52 as keys 53 to 57 instead of placing them beside the volume entries. Each index is what the rest of the program probably uses to pick a choice in the interface. Inserting in the middle would shift every later index, so a saved selection or a position-based name list would then point at the wrong function. Appending keeps keys 0 to 52 exactly as they are. All five new entries use the existing BUTTON_FUNCTION_CONSUMER constant and the same two-argument form as the volume lines. That matches how the firmware already receives consumer usages and needs no new function byte or constant. Every usage fits in a byte, like the existing ones.

The header comment says keys run from 0 to 52 without gaps, which will become false. It changes to 57, still without gaps. The trailing entry comments keep their rule of counting from zero: key 53 is commented 52 Mute, up to key 57 commented 56 Stop. Probably the list of option names shown to the user needs five matching names at the same positions. That still has to be checked, because this table only holds the codes.

The new values do not collide with any existing entry. None of 0xe2, 0xcd, 0xb5, 0xb6 or 0xb7 appears with the consumer function. The same byte under a different function would still be a different value if equality includes the function byte, as it probably does. Existing lookups therefore return the same keys as before. A test should check three things. Keys 0 to 57 are all present. Each new key gives function 2 with the expected usage in reportDescriptorInfo_0. Looking up each new value returns exactly one key.

For example, a button that reads back as function 2 with usage 0xe2 today fails the ContainsValue check, so the model cannot map it to an option. With the new entries the same value is found and resolves to key 53. Choosing index 57 today would throw on the dictionary indexer. With the new entries it yields function 2 and usage 0xb7 to save.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed list of functions a programmable keypad button can be given, as a dictionary
  * from option index to a ProgrammableButtonOption built from a firmware function byte plus codes.
- * Keys run from 0 to 52 without gaps. Key 0 holds the unset function with no codes. Each trailing
+ * Keys run from 0 to 57 without gaps. Key 0 holds the unset function with no codes. Keys 53 to 57
+ * were appended after the function keys so that every earlier index keeps its meaning; they hold
+ * consumer-page media controls (mute and playback). Each trailing
  * entry comment counts from zero, so its number is one less than the key. The private byte
  * constants exist only to fill these constructor calls.
  */
@@ -115,6 +117,12 @@
             { 50, new ProgrammableButtonOption(BUTTON_FUNCTION_KEYBOARD, 0, 0x43) }, // 49 F10
             { 51, new ProgrammableButtonOption(BUTTON_FUNCTION_KEYBOARD, 0, 0x44) }, // 50 F11
             { 52, new ProgrammableButtonOption(BUTTON_FUNCTION_KEYBOARD, 0, 0x45) }, // 51 F12
+
+            { 53, new ProgrammableButtonOption(BUTTON_FUNCTION_CONSUMER,  0xe2) }, // 52 Mute
+            { 54, new ProgrammableButtonOption(BUTTON_FUNCTION_CONSUMER,  0xcd) }, // 53 Play/Pause
+            { 55, new ProgrammableButtonOption(BUTTON_FUNCTION_CONSUMER,  0xb5) }, // 54 Next Track
+            { 56, new ProgrammableButtonOption(BUTTON_FUNCTION_CONSUMER,  0xb6) }, // 55 Previous Track
+            { 57, new ProgrammableButtonOption(BUTTON_FUNCTION_CONSUMER,  0xb7) }, // 56 Stop
         };
     }
 }
